The command line can install, remove, start and end the DynoServer service, but it cannot say what state the service is in. Finding out whether it is running, stopped or still stopping after an "end" or "remove" means opening the Windows service manager. A read-only command should print the current state of the installed service, or say that it is not installed, and never change anything. The command is "q" or "query".

Process lower-cases the first argument and switches on it. The service commands that exist all change something. Start calls ServiceController.Start, and End and Remove call Stop. None of them waits for the change to finish, and the comments on Start and Remove say so. After "e" or "fr" the console therefore shows nothing unless something failed, and the user cannot confirm the result from the tool. At present "q" or "query" falls into the default branch. It logs "Unrecognised command line parameter", prints the help and then "Unreconised parameter found.", and returns true.

I want a query command that finds the service the same way Start and End do. That means taking the first ServiceController whose DisplayName is exactly "DynoServer", comparing case-sensitively. It prints that controller's Status. Like Start, End, NetStat and the help, it sets result to true, so Main stops without reaching RunService. I considered making End or Start report the state after they act. That would change output people may already depend on, and it would still not give a way to check without acting. A separate routine that only reads is cleaner. It also follows the existing pattern: one case group in Process, one line in ShowHelp, one private routine. The ShowHelp comment asks that these stay in step, so I add the help line in the same change. I am not changing the public End or getInstallDirectory.

Reading Status can throw, for example InvalidOperationException if the service disappears between enumeration and the read. I catch it the way Start and End do and print "FAILED TO QUERY." followed by the exception message. If no service matches, the routine prints "FAILED TO QUERY.\nDynoServer is not installed.\n", in the same form as the other not-installed messages. Enumeration itself is not wrapped in a try, which is the same as in Start, End and Remove. If a second argument is given, Process still stores it in applicationInstallDirectory. That does no harm, because result is true and Main stops, so nothing reads the value. I return inside the loop on the first match, so only the first matching service is reported, as with the other routines.

Some examples. With "Q" and the service running, the output today is the help text and "Unreconised parameter found.". After the change it is "DynoServer service status: Running". With "query" straight after "end", the output may read StopPending and later Stopped, which is the information that is missing now. With "q" on a machine without the service, the output is the not-installed message and the program still stops.

A test should check that "q" and "query", in any letter case, return true from Process. It should check that the command never calls Start or Stop. And it should check that the not-installed message appears when no display name matches exactly.

@@ -107,6 +107,12 @@
           result = true;
           break;
 
+        case "q":
+        case "query":
+          Query();
+          result = true;
+          break;
+
         case "t":
         case "torpedo":
           // Torpedo needs a second argument, the address; without it the help is shown.
@@ -183,9 +189,41 @@
         + " fr | forceremove  => Removes and deletes DynoServer service.\n"
         + "  s | start        => Starts DynoServer service.\n"
         + "  e | end          => Ends DynoServer service.\n"
+        + "  q | query        => Displays DynoServer service status.\n"
         + "  t | torpedo      => Disables DynoServer remotely.\n"
         + "  n | netstat      => Generates network adaptor report.\n"
         + "\n");
+      }
+
+
+
+    //Procedure: --------------------------------------------------------------------------------------------------
+    //    (1) Displays the current status of the DynoServer service.
+    // Parameters:
+    //    n/a
+    // Returns:
+    //    Nothing is returned
+    private static void Query()
+      {
+      // Only reads the state of the first service whose display name matches; it never starts or
+      // stops anything.
+      ServiceController[] serviceControllers = ServiceController.GetServices();
+      foreach (ServiceController serviceController in serviceControllers)
+        {
+        if (serviceController.DisplayName == "DynoServer")
+          {
+          try
+            {
+            Console.Write("\nDynoServer service status: " + serviceController.Status.ToString() + "\n");
+            }
+          catch (Exception exception)
+            {
+            Console.Write("\nFAILED TO QUERY.\n" + exception.Message + "\n");
+            }
+          return;
+          }
+        }
+      Console.Write("\nFAILED TO QUERY.\nDynoServer is not installed.\n");
       }
 
 
